When several bugs are within reach of the Mercury Fly Trap, the one it eats depends on the order in which physics happens to return the colliders. The trap keeps an ordered list of bug types that is named as a priority list, yet the order has no effect, so its choice looks arbitrary and cannot be tuned. The trap should eat the bug whose type stands earliest in that list and, among bugs of the same type, the nearest one. Enemies without bug behaviour should be passed over. Score, achievement, swing and the centipede fallback stay as they are.

The field is called mArrayOfBugKillingPriorities, but nothing treats it as a priority order. Its own summary admits that ApplyDamage uses it only to check membership, and the comment where it is filled says that the order of the entries does not change which bug is eaten. A maintainer who moves an entry up, expecting the trap to favour that type, gets no effect at all. That gap between name and behaviour is what I want to close.

The cause is the nesting of the two loops in ApplyDamage. The outer loop walks the collected game objects and the inner loop walks the type list. The first object whose type matches any entry is eaten at once, lHasHitBugs becomes true, and both loops break. The position of the matching entry is known at that moment as iArrayCount, but it is never compared with anything.

So the real decision belongs to the order of the candidates, which comes from the physics query. As far as I know, Unity promises no useful order for overlap results. With one bug in reach this does not matter. With a crowd it does: the trap takes at most one target per check, so each choice uses up a whole interval, and a player cannot predict what it will do.

The smallest repair would be to swap the loops, with types outside and objects inside. That would honour the list, but it would fetch BugsBehavior again for every type and object pair, and two bugs of the same type would still be separated by collider order. I prefer a single pass that remembers the best candidate so far, because the type rank and the distance can then be compared in one place.

I put that pass into its own method, FindPreferredBug, which takes the collected candidates and returns a game object or null. ApplyDamage then keeps only the consequences of a choice: animation, achievement, kill and score. Selection has no side effects this way, which matters because killing something while still searching is how the present loops came to settle for the first match.

The rank of a bug is the index that ArrayList.IndexOf gives for its type. The entries are boxed T_BUGS values, and I cast BugType to T_BUGS before the lookup, just as the present loop does before comparing, so the boxed values compare equal when the types agree. A type that is missing from the list gives -1. That has to be rejected explicitly, since -1 would otherwise rank ahead of index 0.

The starting rank is the Count of the list, one past the last valid index, so the first listed bug always replaces the empty choice. After that a candidate wins if its index is lower, or if the index is equal and it is closer. I compare squared distances, as only the ordering is needed. The distance is measured from mPosition3D, which suits a weapon that the header describes as stationary.

Take a bug whose type stands at index 3, one unit away, which comes first among the candidates, and a BASIC bug two units away, which comes second. Under the present loops the index 3 bug matches in the first outer step and is eaten, and the BASIC bug is never examined. Under the new pass the first bug sets the preferred rank to 3, then the BASIC bug with rank 0 replaces it despite being farther away, so BASIC is eaten.

Now take two BASIC bugs, the first 2.5 units away and the second 0.5. Today the first is eaten simply because it comes first. With the new rule both have rank 0, the squared distances are 6.25 and 0.25, and the second one wins. If the distances are exactly equal, the strict less-than keeps the one met first, so collider order remains only as the last tie-break, where nothing better separates the two.

Looking at every candidate has one consequence that needs care. At present, an enemy object without a BugsBehavior throws when BugType is read, but only if the loop reaches it before it finds a match. A full pass always reaches it, so a stray object standing later in the results would begin to break checks that succeed today. I therefore skip such objects. That also removes the exception in the case where it stands first, which I regard as part of making the search complete.

The consequences of eating keep their sequence. InitInsectEatingAnimation runs first, then the achievement attempt, then the position is captured before killBug, and the score is added at that captured position with the bug's type. The killBug call still receives false. lHasHitBugs is still set after the score, because the centipede fallback that follows appears to depend on it, and I want that part to behave as it does now, including its rule of considering only the first centipede-tagged collider.

I leave the entries themselves alone. BASIC is first, and from now on that means it is preferred whenever one is in reach. Whether this is the best balance for the game is a design question, but at least it can now be answered by moving a line. The prefab setup in the program gives the trap a spherical radius of three grid blocks, so having several bugs in reach at once seems quite likely, and the order will probably show in play.

Several comments become false and have to change with the behaviour. The summary of the list must say that position is preference, and the note where it is filled must warn that reordering changes which bug is eaten. The summary of ApplyDamage should point to the method that chooses the bug, and the header should state the rule briefly. Leaving any of them would steer the next reader back to the old understanding.

A test should place two bugs of different listed types inside the radius and check that the earlier type is eaten whichever one is created first. A second case should use two bugs of one type at different distances and expect the nearer to go. I would also pin down that a bug of an unlisted type is never chosen, that a lone listed bug is still eaten with its usual score, and that only one bug disappears per check.

@@ -1,6 +1,8 @@
 /*
  * Stationary weapon that, once per damage interval, eats at most one bug or centipede segment
  * inside a sphere around its position, then awards score and makes an achievement attempt for it.
+ * When several bugs are in reach, the order of the killing priorities picks the type, and the
+ * distance to the trap picks between bugs of that type.
  * OnInit finds the head, arm and base ring children, blocks its grid cells against centipede
  * movement and starts the head animation. Update drives the damage timer, the arm swing and the
  * reset of the chomping speed. A successful eat in ApplyDamage calls InitInsectEatingAnimation,
@@ -76,8 +78,8 @@
     private TimerUtility mChompingSpeedTimer;
 
 	/// <summary>
-	/// Bug types the trap may eat. ApplyDamage uses it only to check membership, because its outer
-	/// loop over colliders decides which matching bug is taken.
+	/// Bug types the trap may eat, most preferred first. FindPreferredBug uses the index of a type
+	/// as its rank, and a type that is not listed is never eaten.
 	/// </summary>
 	private ArrayList mArrayOfBugKillingPriorities;
 
@@ -155,8 +157,8 @@
 
         mChompingSpeedTimer = new TimerUtility();
 
-        // The order of these entries does not change which bug is eaten; the collider loop in
-        // ApplyDamage decides that.
+        // The order of these entries matters: with several bugs in reach, the type added earliest
+        // is eaten first.
         mArrayOfBugKillingPriorities = new ArrayList();
 
         mArrayOfBugKillingPriorities.Add(T_BUGS.BASIC);
@@ -324,8 +326,8 @@
 
 
 	/// <summary>
-	/// Eats at most one target per call: a listed bug first, and a centipede segment only if no bug
-	/// was eaten.
+	/// Eats at most one target per call: the bug that FindPreferredBug picks, and a centipede
+	/// segment only if no bug was eaten.
 	/// </summary>
 	private void ApplyDamage()
     {
@@ -344,35 +346,22 @@
             }
         }
 
-        // Collider order decides the target: the first enemy whose type is in the list is eaten,
-        // and both loops end.
-        for (int iGameObjectCount = 0; iGameObjectCount < lGameObjectsArrayList.Count; iGameObjectCount++)
-        {
-            GameObject lGameObject = lGameObjectsArrayList[iGameObjectCount] as GameObject;
-            BugsBehavior lBugsBehavior = lGameObject.GetComponent<BugsBehavior>();
-            T_BUGS lBugType = (T_BUGS)lBugsBehavior.BugType;
-
-            for (int iArrayCount = 0; iArrayCount < mArrayOfBugKillingPriorities.Count; iArrayCount++)
-            {
-                T_BUGS lCurrentBugType = (T_BUGS)mArrayOfBugKillingPriorities[iArrayCount];
-                if (lBugType == lCurrentBugType)
-                {
-                    InitInsectEatingAnimation(lGameObject);
-                    AchievementManager.tryAchievementMasterOfDelegation(1);
-
-                    // Captured before killBug so the score is added at the bug's position from
-                    // before the kill.
-                    Vector3 lGameObjectPosition = lGameObject.transform.position;
-                    BugsBehavior.killBug(lGameObject, false);
-                    GameLogic.sGnomeController.AddScoreToPlayer((int)lBugType, lGameObjectPosition);
-                    lHasHitBugs = true;
-                    break;
-                }
-            }
-            if (lHasHitBugs)
-            {
-                break;
-            }
+        // The whole set of enemies is compared before anything is eaten, so collider order does
+        // not decide the target.
+        GameObject lTargetBug = FindPreferredBug(lGameObjectsArrayList);
+        if (lTargetBug != null)
+        {
+            T_BUGS lBugType = (T_BUGS)lTargetBug.GetComponent<BugsBehavior>().BugType;
+
+            InitInsectEatingAnimation(lTargetBug);
+            AchievementManager.tryAchievementMasterOfDelegation(1);
+
+            // Captured before killBug so the score is added at the bug's position from before the
+            // kill.
+            Vector3 lGameObjectPosition = lTargetBug.transform.position;
+            BugsBehavior.killBug(lTargetBug, false);
+            GameLogic.sGnomeController.AddScoreToPlayer((int)lBugType, lGameObjectPosition);
+            lHasHitBugs = true;
         }
 
         // Centipede fallback: only the first centipede-tagged collider is considered, whatever
@@ -426,6 +415,49 @@
 
 
     /// <summary>
+    /// Returns the candidate whose type stands earliest in mArrayOfBugKillingPriorities. Between
+    /// bugs of the same type it takes the one nearest to the trap, and at equal distance the one
+    /// met first. Returns null when no candidate has a listed type.
+    /// </summary>
+    private GameObject FindPreferredBug(ArrayList aCandidateArrayList)
+    {
+        GameObject lPreferredBug = null;
+        // One past the last index, so any listed type ranks ahead of it.
+        int lPreferredPriority = mArrayOfBugKillingPriorities.Count;
+        float lPreferredSqrDistance = float.MaxValue;
+
+        for (int iCandidateCount = 0; iCandidateCount < aCandidateArrayList.Count; iCandidateCount++)
+        {
+            GameObject lCandidate = aCandidateArrayList[iCandidateCount] as GameObject;
+            BugsBehavior lBugsBehavior = lCandidate.GetComponent<BugsBehavior>();
+            // Every candidate is examined, so one without a BugsBehavior must not end the search.
+            if (lBugsBehavior == null)
+            {
+                continue;
+            }
+
+            // IndexOf gives -1 for a type the trap does not eat.
+            int lPriority = mArrayOfBugKillingPriorities.IndexOf((T_BUGS)lBugsBehavior.BugType);
+            if (lPriority < 0)
+            {
+                continue;
+            }
+
+            float lSqrDistance = (lCandidate.transform.position - mPosition3D).sqrMagnitude;
+            bool lIsCloserOfSameType = (lPriority == lPreferredPriority) && (lSqrDistance < lPreferredSqrDistance);
+            if (lPriority < lPreferredPriority || lIsCloserOfSameType)
+            {
+                lPreferredBug = lCandidate;
+                lPreferredPriority = lPriority;
+                lPreferredSqrDistance = lSqrDistance;
+            }
+        }
+
+        return lPreferredBug;
+    }
+
+
+    /// <summary>
     /// Chooses the swing side from screen x. A target right of the trap swings the arm right, with
     /// the angle rising toward 270. Otherwise the arm swings left, with the angle falling toward
     /// 90, and equal x counts as left. The angle is reset to 180 so that a swing interrupted by a
